The start-bit and end-bit conversions in BitCalculator each carry their own complete copy of the same byte order and bit numbering decisions, including the OSEK mapping there and back and both errors for unexpected enum values. The two differ only in which calculation they apply, so any correction to the numbering rules has to be made twice, and a missed copy would leave the two directions disagreeing. Please have those rules stated once for both directions. Results, exceptions and public signatures must stay exactly as they are for every caller.

StartBitFromEndBit and EndBitFromStartBit are mirror images. After the length check, each switches on byteOrder. Little-endian applies one calculation directly. Big-endian switches again on bitNumbering, where FollowsEndianness applies the same calculation and OSEK maps the bit, calculates, and maps back. Unknown values of either enum throw UnexpectedEnumValueException. Apart from variable names, the only real difference between the two bodies is the calculation: CalculateStartBitFromEndBitInFollowsEndianness in one, CalculateEndBitFromStartBitInFollowsEndianness in the other.

That makes the numbering rules the duplicated part, and they are the part most easily got wrong. The fact that little-endian ignores bitNumbering, for instance, is explained in a comment in the first method only, while the second relies on it silently. If someone adjusts how OSEK is handled in one direction, nothing forces the other to follow, and a start bit turned into an end bit and back might no longer return to where it began.

I want one private method, CalculateOppositeBit, that owns both switches and receives the calculation as a Func<uint, uint, uint>. Each public method keeps its length check and then hands over its own calculation. Both existing calculation methods already take a bit and a length and return a uint, so they can be passed by name. Func lives in System, so nothing beyond the base library is needed.

There are other ways to do this. A boolean saying which direction to go would need a branch at each of the three points where the calculation runs, which moves the duplication rather than removing it. A signed offset would avoid the delegate, but would bring casts into unsigned arithmetic, and I would rather leave the calculation methods alone so that any wrap-around behaves as it does now. Pulling out only the OSEK steps would leave the outer switch and the error cases written twice.

The documented OSEK example shows that the values hold. For end bit 7 and length 8, the present big-endian path in StartBitFromEndBit maps 7 to 63, calculates 56 and maps that back to start bit 0. With the shared method, bit is 7, bitFollowingEndianness is 63, the passed calculation gives 56, and the result is again 0. In the other direction, start bit 0 with length 8 currently goes to 56, then 63, then end bit 7. It takes the same three steps through the shared method with the end-bit calculation passed in. I keep both examples in the one remaining comment, since the second would otherwise disappear with its copy of the code.

The error behaviour needs some care. The length check stays first in each public method, so an invalid length is still reported before any enum problem. After that, byteOrder is examined before bitNumbering, and an unexpected bitNumbering still matters only for big-endian, because the little-endian case never looks at it. The exception arguments are untouched: the shared method uses the same parameter names, byteOrder and bitNumbering, that the messages refer to. The only trace of the change is that those two exceptions are raised one call deeper in the stack.

I leave the length check in both public methods on purpose. It is a single condition sitting next to the parameters it guards, and each copy is accompanied by a remark about which bit is not range checked. Signal calls StartBitFromEndBit with its own bit, length and byte order, and that call compiles and behaves as before because no public signature moves. The result variable no longer needs a starting value either, since every branch either assigns it or throws.

Tests should pin the two directions against each other. For big-endian OSEK, end bit 7 with length 8 must give start bit 0, and start bit 0 with length 8 must give end bit 7. The same round trip is worth checking for big-endian FollowsEndianness and for little-endian. Two error cases complete the picture: an undefined bitNumbering must throw for big-endian in both methods, and must still be ignored for little-endian. All of these should hold before the refactoring as well as after it.

@@ -48,29 +48,39 @@
             {
                 throw new ArgumentOutOfRangeException("lengthBits", DbcFileResources.Error_LengthOutOfRange);
             }
-            uint startBit = endBit;
+            return CalculateOppositeBit(endBit, lengthBits, byteOrder, bitNumbering,
+                CalculateStartBitFromEndBitInFollowsEndianness);
+        }
+
+        // Holds the byte order and bit numbering rules for both directions; only the calculation
+        // passed in differs between them.
+        private static uint CalculateOppositeBit(uint bit, uint lengthBits, ByteOrder byteOrder,
+            BitNumbering bitNumbering, Func<uint, uint, uint> calculateInFollowsEndianness)
+        {
+            uint oppositeBit;
             switch (byteOrder)
             {
                 // For little-endian both numbering schemes agree, so bitNumbering is not
                 // consulted.
                 case ByteOrder.LittleEndian:
-                    startBit = CalculateStartBitFromEndBitInFollowsEndianness(endBit, lengthBits);
+                    oppositeBit = calculateInFollowsEndianness(bit, lengthBits);
                     break;
 
                 case ByteOrder.BigEndian:
                     switch (bitNumbering)
                     {
                         case BitNumbering.FollowsEndianness:
-                            startBit = CalculateStartBitFromEndBitInFollowsEndianness(endBit, lengthBits);
+                            oppositeBit = calculateInFollowsEndianness(bit, lengthBits);
                             break;
 
                         // OSEK positions are first mapped to the follows-endianness layout, where
                         // the signal occupies a continuous run, then the result is mapped back:
-                        // end bit 7, length 8 becomes 63, then 56, then start bit 0.
+                        // end bit 7, length 8 becomes 63, then 56, then start bit 0. In the other
+                        // direction start bit 0 becomes 56, then 63, then end bit 7.
                         case BitNumbering.OSEK:
-                            uint endBitFollwingEndianness = OsekToFollowsEndianness(endBit, byteOrder);
-                            uint followsEndianness = CalculateStartBitFromEndBitInFollowsEndianness(endBitFollwingEndianness, lengthBits);
-                            startBit = FollowsEndiannessToOsek(followsEndianness, byteOrder);
+                            uint bitFollowingEndianness = OsekToFollowsEndianness(bit, byteOrder);
+                            uint followsEndianness = calculateInFollowsEndianness(bitFollowingEndianness, lengthBits);
+                            oppositeBit = FollowsEndiannessToOsek(followsEndianness, byteOrder);
                             break;
 
                         default:
@@ -82,7 +92,7 @@
                 default:
                     throw new UnexpectedEnumValueException("byteOrder", (int)byteOrder, typeof(ByteOrder));
             }
-            return startBit;
+            return oppositeBit;
         }
 
         /// <summary>
@@ -101,38 +111,8 @@
             {
                 throw new ArgumentOutOfRangeException("lengthBits", DbcFileResources.Error_LengthOutOfRange);
             }
-            uint endBit = startBit;
-            switch (byteOrder)
-            {
-                case ByteOrder.LittleEndian:
-                    endBit = CalculateEndBitFromStartBitInFollowsEndianness(startBit, lengthBits);
-                    break;
-
-                case ByteOrder.BigEndian:
-                    switch (bitNumbering)
-                    {
-                        case BitNumbering.FollowsEndianness:
-                            endBit = CalculateEndBitFromStartBitInFollowsEndianness(startBit, lengthBits);
-                            break;
-
-                        // Mirror of the OSEK case above: start bit 0, length 8 becomes 56, then
-                        // 63, then end bit 7.
-                        case BitNumbering.OSEK:
-                            uint startBitFollwingEndianness = OsekToFollowsEndianness(startBit, byteOrder);
-                            uint followsEndianness = CalculateEndBitFromStartBitInFollowsEndianness(startBitFollwingEndianness, lengthBits);
-                            endBit = FollowsEndiannessToOsek(followsEndianness, byteOrder);
-                            break;
-
-                        default:
-                            throw new UnexpectedEnumValueException(
-                                "bitNumbering", (int)bitNumbering, typeof(BitNumbering));
-                    }
-                    break;
-
-                default:
-                    throw new UnexpectedEnumValueException("byteOrder", (int)byteOrder, typeof(ByteOrder));
-            }
-            return endBit;
+            return CalculateOppositeBit(startBit, lengthBits, byteOrder, bitNumbering,
+                CalculateEndBitFromStartBitInFollowsEndianness);
         }
 
         private static uint CalculateStartBitFromEndBitInFollowsEndianness(uint endBit, uint lengthBits)
